Decoding a single mesh block in the field model decoder happens in one long method. It mixes header fields, vertices, morph shapes, two separate primitive streams and normals in one shared set of locals, and the same vertex-record loop is written three times. The position in the command stream even carries a name about normals. This makes the format hard to follow and risky to extend. Please restructure block decoding so each part of a block can be read and changed on its own. Decoded models, accepted input, the order of checks and all error texts must stay exactly as they are.

DecodeBlock does all the work for a block today. It declares three local readers, pulls the header into a row of ints, fills the vertices, walks the morph table, runs the record loop, and finally reads the normals and builds the result. Because it is a single scope, every local from the header stays live to the last line, and nothing shows which stage depends on which value.

Two things in it are actively misleading. The cursor into the command stream is called normalOffset and starts at defAt, yet no normal is ever read through it: it advances over command words and UV words. The real normals come from normalsAt at the very end. Someone fixing normals would naturally land on the wrong variable.

The other is repetition. Vertices, morph deltas and normals all use records eight bytes apart whose first three shorts go into a flat array, and the index arithmetic is written out once for each. With a start of 0x80, the y value of the third vertex is read at 0x80 + 16 + 2 = 0x92 and stored in slot 7. That rule belongs in one place, since a slip in one copy would not show in the other two.

I want DecodeBlock to become a short sequence: read the header, then vertices, then morphs, then primitives, then normals, then assemble. Morphs and primitives each get a method of their own. The sequence is not arbitrary, because the primitives settle how many normals are read, so I state that in the comment above the method.

The local readers have to move out of the method, since several methods now need them. I make them private static methods that take the byte array, with the same range tests and the same messages. An alternative is a small reader object holding the array, but that adds another type to carry around for three one-line functions. Passing data explicitly fits a static class better.

For the header I do want a type. The primitive stage needs the flags, three counts, two offsets and the answer to whether normals are separate from vertices. Passed individually, most of those are neighbouring ints that compile perfectly well when swapped. A private readonly record struct with named fields removes that risk, and whether the normals are separate becomes a property computed from the two offsets it compares. I fill it with named arguments in the same order the fields are read today, so a header that runs off the end still fails at the same offset.

The morph stage has a trap. It is tempting to read all deltas of a shape in one go and then all its targets. Today each vertex has its deltas read and then its target checked before the next vertex is touched. Take a shape listing two vertices in a block of four, where the first record targets vertex 9 and the model ends right after that record. The present loop reports that morph 0 moves vertex 9 of 4. Reading the deltas as one run would instead report a read leaving the model. So the shared helper works on a single record, the morph loop calls it per vertex, and a thin wrapper handles whole runs for vertices and normals.

I leave the morph count tests alone, too. A count word of 0x80000000 becomes negative after the cast, passes the test against 64 and gives no shapes. That is arguably too lenient, but tightening it would reject input that decodes now, which is a separate decision from reorganising the code.

In the primitive stage I keep the loop itself as it is: one countdown over groups and one over primitives within the current group, in the same indentation. I considered splitting environment primitives and polygons into further methods. Both advance the record cursor and raise the highest vertex index, and polygons also carry the column and row state, so a split would need a mutable state bundle passed by reference. That trades one kind of entanglement for another, and the loop reads acceptably once it stands alone.

The command cursor becomes commandAt. Its behaviour is easy to check by hand. If the stream starts at 0x200 with a textured four-vertex polygon, the command word is taken at 0x200, the eight UV bytes at 0x204, and the cursor ends at 0x20C. A textured triangle takes four UV bytes and ends at 0x208, with the low two bytes of the command filling slots 4 and 5. Both the present and the new lines give those positions. The comment naming defAt has to change with it.

The link between primitives and normals is currently maxVertex, a highest index that starts at -1. Handing -1 across a method boundary would make the caller remember to add one, so the primitive stage hands back a count instead. When no primitive marks a vertex, maxVertex stays -1, the present array length is (-1 + 1) * 3 = 0, and the new count is 0 with the same empty array. When the highest marked index is 11, both versions allocate 36 shorts and read twelve records.

The check that the primitives found match the header count stays at the end of the primitive stage, still ahead of any normal read. A block with both a wrong count and a bad normals offset therefore keeps reporting the count. The bounds remain the last reads of all.

For callers nothing moves. Decode and DecodeSet keep their signatures, and the battle, field and world map code that goes through them receives the same objects. I keep lists inside and spread them into the block at the end as today, so the types of its Morphs and Primitives members are not a question here.

A test should pin results and failures rather than the new methods. I would build a small block by hand with a few vertices, one morph shape, a state word, a textured triangle and a textured four-vertex polygon, then compare every array and primitive. Beside that belong the morph case with a bad target followed by truncation, a block whose primitives mark no normals, and one with a wrong primitive count, each checked for its exact message. Those cases should hold both before and after the rewrite, which is the real proof that it is only a rearrangement.

@@ -66,44 +66,51 @@
     }
 
     // One block: flags, vertex, primitive and record-group counts, then the vertex, normal, record, command and morph
-    // offsets at +8..+28 and the bounds at +32.
+    // offsets at +8..+28 and the bounds at +32. The primitives are decoded before the normals because they settle how
+    // many normals are read.
     private static FieldModelBlock DecodeBlock(byte[] data, int header)
     {
-        // These readers turn out-of-range reads into InvalidDataException. Offsets read as u32 at
-        // 2^31 or above become negative after the cast and fail the o >= 0 test.
-        ushort U16(int o) => o + 2 <= data.Length && o >= 0 ? System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(o))
-            : throw new System.IO.InvalidDataException($"read at {o:#x} leaves the {data.Length}-byte model.");
-        uint U32(int o) => o + 4 <= data.Length && o >= 0 ? System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(o))
-            : throw new System.IO.InvalidDataException($"read at {o:#x} leaves the {data.Length}-byte model.");
-        short S16(int o) => (short)U16(o);
-        ushort flags = U16(header);
-        int nv = U16(header + 2), np = U16(header + 4), extra = U16(header + 6);
-        int verticesAt = (int)U32(header + 8), normalsAt = (int)U32(header + 12);
-        int recordsAt = (int)U32(header + 16), defAt = (int)U32(header + 20), morphAt = (int)U32(header + 28);
-
-        // Vertex records are eight bytes apart. Only the first three shorts are kept.
-        short[] vertices = new short[nv * 3];
-        for (int v = 0; v < nv; v++)
-            for (int c = 0; c < 3; c++) vertices[v * 3 + c] = S16(verticesAt + v * 8 + c * 2);
-
-        // The morph table: a u32 count, then twelve-byte entries holding a vertex count and the offset of that shape's
-        // eight-byte records (three delta shorts and a target index).
+        // The arguments are evaluated in field order, so a cut-off header fails at its first missing field.
+        BlockLayout layout = new BlockLayout(
+            Flags: U16(data, header),
+            VertexCount: U16(data, header + 2), PrimitiveCount: U16(data, header + 4), GroupCount: U16(data, header + 6),
+            VerticesAt: (int)U32(data, header + 8), NormalsAt: (int)U32(data, header + 12),
+            RecordsAt: (int)U32(data, header + 16), CommandsAt: (int)U32(data, header + 20),
+            MorphsAt: (int)U32(data, header + 28));
+
+        short[] vertices = ReadTriples(data, layout.VerticesAt, layout.VertexCount);
+        List<FieldMorph> morphs = DecodeMorphs(data, layout.MorphsAt, layout.VertexCount);
+        List<FieldPrimitive> primitives = DecodePrimitives(data, layout, out int normalCount);
+        short[] normals = ReadTriples(data, layout.NormalsAt, normalCount);
+        return new FieldModelBlock
+        {
+            Flags = layout.Flags, Vertices = vertices, Normals = normals, SeparateNormals = layout.SeparateNormals,
+            Morphs = [.. morphs], Primitives = [.. primitives],
+            BoundMin = (S16(data, header + 32), S16(data, header + 34), S16(data, header + 36)),
+            BoundMax = (S16(data, header + 40), S16(data, header + 42), S16(data, header + 44)),
+        };
+    }
+
+    // The morph table: a u32 count, then twelve-byte entries holding a vertex count and the offset of that shape's
+    // eight-byte records (three delta shorts and a target index).
+    private static List<FieldMorph> DecodeMorphs(byte[] data, int morphAt, int nv)
+    {
         List<FieldMorph> morphs = new List<FieldMorph>();
         // A zero morph offset means the block has no shapes.
         if (morphAt != 0)
         {
-            int count = (int)U32(morphAt);
+            int count = (int)U32(data, morphAt);
             if (count > 64) throw new System.IO.InvalidDataException($"morph table lists {count} shapes.");
             for (int sh = 0; sh < count; sh++)
             {
-                int n = (int)U32(morphAt + 4 + sh * 12), offset = (int)U32(morphAt + 8 + sh * 12);
+                int n = (int)U32(data, morphAt + 4 + sh * 12), offset = (int)U32(data, morphAt + 8 + sh * 12);
                 if (n > 65535) throw new System.IO.InvalidDataException($"morph {sh} lists {n} vertices.");
                 int[] targets = new int[n];
                 short[] deltas = new short[n * 3];
                 for (int v = 0; v < n; v++)
                 {
-                    for (int c = 0; c < 3; c++) deltas[v * 3 + c] = S16(offset + v * 8 + c * 2);
-                    targets[v] = U16(offset + v * 8 + 6);
+                    ReadTriple(data, offset, v, deltas);
+                    targets[v] = U16(data, offset + v * 8 + 6);
                     // Every morph target must name an existing vertex, or the shape would move
                     // nothing real.
                     if (targets[v] >= nv) throw new System.IO.InvalidDataException($"morph {sh} moves vertex {targets[v]} of {nv}.");
@@ -112,11 +119,20 @@
             }
         }
 
-        // Mesh records: each group is a type byte and a primitive count halfword. Polygon primitives take their GPU
-        // command (and UV words) from the second stream, where c4/c8 words set the column and row state instead.
-        bool separateNormals = normalsAt != verticesAt;
+        return morphs;
+    }
+
+    // Mesh records: each group is a type byte and a primitive count halfword. Polygon primitives take their GPU
+    // command (and UV words) from the second stream, where c4/c8 words set the column and row state instead.
+    // normalCount is one past the highest vertex index that needs a normal, or zero when no primitive needs one.
+    private static List<FieldPrimitive> DecodePrimitives(byte[] data, BlockLayout layout, out int normalCount)
+    {
+        int nv = layout.VertexCount, np = layout.PrimitiveCount, extra = layout.GroupCount;
         List<FieldPrimitive> primitives = new List<FieldPrimitive>(np);
-        int o = recordsAt, normalOffset = defAt, type = 0, remaining = 0, rows = 0, columns = 0, maxVertex = -1;
+        // Two cursors move independently: o over the group headers and vertex indices, commandAt over the command and
+        // UV words.
+        int o = layout.RecordsAt, commandAt = layout.CommandsAt;
+        int type = 0, remaining = 0, rows = 0, columns = 0, maxVertex = -1;
         // The loop ends only when the current group is used up and no group headers remain. A
         // group that lists zero primitives is skipped.
         while (remaining != 0 || extra != 0)
@@ -126,12 +142,12 @@
                 if (data.Length <= o || o < 0) throw new System.IO.InvalidDataException($"mesh record at {o:#x} leaves the model.");
                 // A group header is four bytes: the type byte, one unused byte, then the primitive
                 // count.
-                type = data[o]; remaining = U16(o + 2); o += 4; extra--;
+                type = data[o]; remaining = U16(data, o + 2); o += 4; extra--;
                 if (type > MaxMeshType) throw new System.IO.InvalidDataException($"mesh record type {type:#x} is beyond the kernel's 17 records (8004fe50).");
             }
             else if (type == EnvironmentMesh)
             { // Environment primitives: three vertex indices in an eight-byte record and fixed packet words.
-                ushort first = U16(o), second = U16(o + 2), third = U16(o + 4);
+                ushort first = U16(data, o), second = U16(data, o + 2), third = U16(data, o + 4);
                 o += 8; remaining--;
                 if (first >= nv || second >= nv || third >= nv)
                     throw new System.IO.InvalidDataException($"environment primitive vertex index beyond {nv}.");
@@ -141,9 +157,8 @@
             }
             else
             {
-                // Command words come from their own cursor starting at defAt, separate from the
-                // record cursor o.
-                uint command = U32(normalOffset); normalOffset += 4;
+                // Command words come from their own cursor, separate from the record cursor o.
+                uint command = U32(data, commandAt); commandAt += 4;
                 // The 0xEC mask drops bits 0x01, 0x02 and 0x10, which are kept as flags below. For
                 // example, 0x3E masks to 0x2C, a four-vertex polygon with UVs.
                 int gpu = (int)(command >> 24), kind = gpu & 0xEC;
@@ -157,20 +172,20 @@
                 int vertexCount = four ? 4 : 3;
                 // Four indices are always read. A triangle's fourth index is read but neither
                 // checked nor stored.
-                ushort first = U16(o), second = U16(o + 2), third = U16(o + 4), fourth = U16(o + 6);
+                ushort first = U16(data, o), second = U16(data, o + 2), third = U16(data, o + 4), fourth = U16(data, o + 6);
                 o += 8; remaining--;
                 if (first >= nv || second >= nv || third >= nv || (four && fourth >= nv))
                     throw new System.IO.InvalidDataException($"primitive {primitives.Count} vertex index beyond {nv}.");
                 // && binds tighter than ||, so only blocks with flag 16 and their own normals, or
                 // mesh types with bit 2, extend the normal count.
-                if ((flags & 16) != 0 && separateNormals || (type & 2) != 0)
+                if ((layout.Flags & 16) != 0 && layout.SeparateNormals || (type & 2) != 0)
                     maxVertex = System.Math.Max(maxVertex, System.Math.Max(System.Math.Max(first, second), System.Math.Max(third, four ? fourth : (ushort)0)));
                 var raw = new byte[8];
                 if (uv)
                 {
-                    if (normalOffset < 0 || normalOffset + (four ? 8 : 4) > data.Length) throw new System.IO.InvalidDataException($"UV words at {normalOffset:#x} leave the model.");
-                    if (four) { data.AsSpan(normalOffset, 8).CopyTo(raw); normalOffset += 8; }
-                    else { data.AsSpan(normalOffset, 4).CopyTo(raw); raw[4] = (byte)command; raw[5] = (byte)(command >> 8); normalOffset += 4; }
+                    if (commandAt < 0 || commandAt + (four ? 8 : 4) > data.Length) throw new System.IO.InvalidDataException($"UV words at {commandAt:#x} leave the model.");
+                    if (four) { data.AsSpan(commandAt, 8).CopyTo(raw); commandAt += 8; }
+                    else { data.AsSpan(commandAt, 4).CopyTo(raw); raw[4] = (byte)command; raw[5] = (byte)(command >> 8); commandAt += 4; }
                 }
                 primitives.Add(new FieldPrimitive(type, vertexCount, uv, (gpu & 0x02) != 0, (gpu & 0x10) != 0, (gpu & 0x01) != 0, false, first, second, third, four ? fourth : (ushort)0,
                     raw[0], raw[1], raw[2], raw[3], raw[4], raw[5], raw[6], raw[7], columns, rows, command));
@@ -181,15 +196,41 @@
         if (primitives.Count != np)
             throw new System.IO.InvalidDataException($"mesh records hold {primitives.Count} primitives; the header says {np}.");
 
-        // Normals are read up to the highest vertex index the primitives above marked.
-        short[] normals = new short[(maxVertex + 1) * 3];
-        for (int v = 0; v <= maxVertex; v++)
-            for (int c = 0; c < 3; c++) normals[v * 3 + c] = S16(normalsAt + v * 8 + c * 2);
-        return new FieldModelBlock
-        {
-            Flags = flags, Vertices = vertices, Normals = normals, SeparateNormals = separateNormals, Morphs = [.. morphs], Primitives = [.. primitives],
-            BoundMin = (S16(header + 32), S16(header + 34), S16(header + 36)),
-            BoundMax = (S16(header + 40), S16(header + 42), S16(header + 44)),
-        };
+        normalCount = maxVertex + 1;
+        return primitives;
+    }
+
+    // A run of count vertex or normal records, as three shorts for each.
+    private static short[] ReadTriples(byte[] data, int offset, int count)
+    {
+        short[] values = new short[count * 3];
+        for (int v = 0; v < count; v++) ReadTriple(data, offset, v, values);
+        return values;
+    }
+
+    // Vertex, normal and morph records are all eight bytes apart and start with three shorts. This copies those of one
+    // record, counted from the start of its run, to the same position in values.
+    private static void ReadTriple(byte[] data, int offset, int index, short[] values)
+    {
+        for (int c = 0; c < 3; c++) values[index * 3 + c] = S16(data, offset + index * 8 + c * 2);
+    }
+
+    // These readers turn out-of-range reads into InvalidDataException. Offsets read as u32 at
+    // 2^31 or above become negative after the cast and fail the o >= 0 test.
+    private static ushort U16(byte[] data, int o) => o + 2 <= data.Length && o >= 0 ? BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(o))
+        : throw new System.IO.InvalidDataException($"read at {o:#x} leaves the {data.Length}-byte model.");
+
+    private static uint U32(byte[] data, int o) => o + 4 <= data.Length && o >= 0 ? BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(o))
+        : throw new System.IO.InvalidDataException($"read at {o:#x} leaves the {data.Length}-byte model.");
+
+    private static short S16(byte[] data, int o) => (short)U16(data, o);
+
+    // The counts and offsets from a block header. Every offset counts from the model's first byte.
+    private readonly record struct BlockLayout(
+        ushort Flags, int VertexCount, int PrimitiveCount, int GroupCount,
+        int VerticesAt, int NormalsAt, int RecordsAt, int CommandsAt, int MorphsAt)
+    {
+        // A block without normals of its own points both offsets at the vertices.
+        public bool SeparateNormals => NormalsAt != VerticesAt;
     }
 }
